The call display switches do not behave as documented. The master switch is described as keeping the per-port switches silent until it is configured, yet with no configuration CallPortSwitch, EnterPortSwitch and TickCountSwitch all report enabled while EnabledSwitch is off. The usage example also tests Display.MainEnabled, which does not exist, so copying it fails to compile. Make the documented example work, and let callers ask in one test whether each port, or the tick count, should really be displayed with the master switch respected. The existing switches, their names, defaults and individual readings must stay as they are.

The comments on the display switches describe a hierarchy. CallPortSwitch is said to give display "only when EnabledSwitch is also on", and EnabledSwitch is called the master switch that keeps the per-port switches from producing output. The declarations beneath those comments are plain BooleanSwitch instances, each with its own name and default, and none of them refers to another. The hierarchy exists only in prose.

The cause is easy to see from the values. With nothing configured, EnabledSwitch takes DebugSwitchValue, so it starts off, while CallPortSwitch takes "1". A caller who writes the natural test, CallPortSwitch.Enabled, gets true and prints the call even though display as a whole is switched off. EnterPortSwitch and TickCountSwitch have the same "1" default and the same trap. ExitPortSwitch and LeavePortSwitch default to off, so they hide the problem until somebody configures them on and leaves the master alone.

The second fault is in the usage example. It tells the reader to test Instrumentation.CallDiagnostics.Display.MainEnabled, but the master is declared as a switch called EnabledSwitch and there is no MainEnabled to go with it. Code copied from that example does not compile. The name does tell me what shape was intended, though: a simple boolean on Display that answers the question directly, without the caller handling the switch object.

So I supply MainEnabled as a read-only property returning EnabledSwitch.Enabled, and beside each of the other switches I put a property following the same naming: CallPortEnabled, EnterPortEnabled, ExitPortEnabled, LeavePortEnabled and TickCountEnabled. Each returns MainEnabled and its own switch's Enabled combined with a logical and. The rule from the comments then lives in code, next to the switch it concerns.

I consider making the switches themselves obey the master. BooleanSwitch.Enabled is not virtual, so a derived class could only hide it with a new member, and the hiding would vanish as soon as someone held the object as a BooleanSwitch. Keeping the fields declared as BooleanSwitch would make the hidden member useless; changing the field type would alter a public signature. Either way the result would be a switch whose answer depends on how it is referenced, which is worse than what is there today.

Another option is to change the "1" defaults to off. That would quiet an unconfigured program, but it breaks a sensible arrangement: today, turning on only the master is enough to get calls, entries and tick counts. It would also leave the real fault in place, because a port configured on would still report enabled with the master off. Defaults stay exactly as they are.

Correcting only the example, so that it names EnabledSwitch.Enabled, is the smallest possible repair. It would make the sample compile, but every caller would still have to remember to test two switches for each port, and forgetting one gives output rather than an error. I keep the example line as written, since it becomes valid, and add a line testing EnterPortEnabled so that the per-port form is shown as well.

Taking the unconfigured case through both forms: CallPortSwitch.Enabled gives true now and continues to give true, because it reports only its own setting. CallPortEnabled evaluates MainEnabled first, gets false from EnabledSwitch, and returns false. With the master configured to "1" and nothing else set, CallPortEnabled, EnterPortEnabled and TickCountEnabled return true, while ExitPortEnabled and LeavePortEnabled return false because their own defaults are off. If Exit port is configured to "1" but the master is not, ExitPortSwitch.Enabled is true and ExitPortEnabled is false, which is the answer the comment on the master promises.

The properties read the switches on every access and store nothing. That matters because BooleanSwitch.Enabled can also be assigned at run time: a program that turns EnabledSwitch on halfway through should see the port properties follow at once, and one that turns it off again should fall silent. Copying the result into a static field at start-up would freeze the first answer. Testing the master first also means that, with display off, the port switch is not consulted at all.

The comments need care, since two of them make claims the fields do not keep. The one on CallPortSwitch should say that the switch holds the port's own setting and point to CallPortEnabled for the combined answer. The one on EnabledSwitch should say that the gating applies through the Enabled properties, because reading a port switch directly still bypasses it. The remarks that Exit and Leave port default to off remain correct as they stand.

Existing callers lose nothing. The fields keep their types, switch names, descriptions and default values, so configuration entries go on working, and a caller who already tests EnabledSwitch together with a port switch gets the same answer as before. The limit is that any code reading a port switch alone remains ungated until it moves to the matching property. Whether such code exists elsewhere in the program still has to be checked; I would rather have it switch over deliberately than silently change what a public field reports.

A test should pin the combinations, not the defaults alone. For each of the five gated properties it should set the master and the switch through Enabled and expect true only when both are on, with the mixed case of master off and port on as the important one. It should also confirm that MainEnabled follows EnabledSwitch after an assignment, and that CallPortSwitch.Enabled still reads true when only the master is off. Since these are static switches shared by the process, the test has to restore the values it changes, or it will disturb whichever test runs next.

@@ -84,6 +84,7 @@
     /// <code>
     /// using BriviNex.BaseLib;
     /// if (Instrumentation.CallDiagnostics.Display.MainEnabled) Trace.WriteLine("Call diagnostics are enabled.");
+    /// if (Instrumentation.CallDiagnostics.Display.EnterPortEnabled) Trace.WriteLine("Enter port executed.");
     /// </code>
     /// </example>
     #endregion
@@ -98,36 +99,103 @@
         public static class Display
         {
             /// <summary>
-            /// Defaults to "1", so Call port display is on, but only when EnabledSwitch is also on.
+            /// Call port's own setting; defaults to "1". It does not take <see cref="EnabledSwitch"/>
+            /// into account, so test <see cref="CallPortEnabled"/> to decide whether to display.
             /// </summary>
             [NotNull]
             public static readonly BooleanSwitch CallPortSwitch = new BooleanSwitch("BriviNex.CallDiagnostics.Display.CallPort", "Display executions of Call port.", "1");
             /// <summary>
-            /// Master switch for call display; off by default, which keeps the per-port switches
-            /// from producing output until it is set in configuration.
+            /// Gets whether executions of Call port are to be displayed.
+            /// </summary>
+            /// <value><c>true</c> if both <see cref="EnabledSwitch"/> and <see cref="CallPortSwitch"/> are on.</value>
+            public static bool CallPortEnabled
+            {
+                get
+                {
+                    return MainEnabled && CallPortSwitch.Enabled;
+                }
+            }
+            /// <summary>
+            /// Master switch for call display; off by default. The <c>Enabled</c> properties of this
+            /// class respect it, whereas a per-port switch read directly reports only its own setting.
             /// </summary>
             [NotNull]
             public static readonly BooleanSwitch EnabledSwitch = new BooleanSwitch("BriviNex.CallDiagnostics.Display.Enabled", "Enables display of calls.", DebugSwitchValue);
             /// <summary>
+            /// Gets whether display of calls is enabled at all.
+            /// </summary>
+            /// <value><c>true</c> if <see cref="EnabledSwitch"/> is on.</value>
+            public static bool MainEnabled
+            {
+                get
+                {
+                    return EnabledSwitch.Enabled;
+                }
+            }
+            /// <summary>
             /// Enter port display is on by default, like Call port.
             /// </summary>
             [NotNull]
             public static readonly BooleanSwitch EnterPortSwitch = new BooleanSwitch("BriviNex.CallDiagnostics.Display.EnterPort", "Display executions of Enter port.", "1");
             /// <summary>
+            /// Gets whether executions of Enter port are to be displayed.
+            /// </summary>
+            /// <value><c>true</c> if both <see cref="EnabledSwitch"/> and <see cref="EnterPortSwitch"/> are on.</value>
+            public static bool EnterPortEnabled
+            {
+                get
+                {
+                    return MainEnabled && EnterPortSwitch.Enabled;
+                }
+            }
+            /// <summary>
             /// Exit port display defaults to off.
             /// </summary>
             [NotNull]
             public static readonly BooleanSwitch ExitPortSwitch = new BooleanSwitch("BriviNex.CallDiagnostics.Display.ExitPort", "Display executions of Exit port.", DebugSwitchValue);
             /// <summary>
+            /// Gets whether executions of Exit port are to be displayed.
+            /// </summary>
+            /// <value><c>true</c> if both <see cref="EnabledSwitch"/> and <see cref="ExitPortSwitch"/> are on.</value>
+            public static bool ExitPortEnabled
+            {
+                get
+                {
+                    return MainEnabled && ExitPortSwitch.Enabled;
+                }
+            }
+            /// <summary>
             /// Leave port display defaults to off.
             /// </summary>
             [NotNull]
             public static readonly BooleanSwitch LeavePortSwitch = new BooleanSwitch("BriviNex.CallDiagnostics.Display.LeavePort", "Display executions of Leave port.", DebugSwitchValue);
             /// <summary>
+            /// Gets whether executions of Leave port are to be displayed.
+            /// </summary>
+            /// <value><c>true</c> if both <see cref="EnabledSwitch"/> and <see cref="LeavePortSwitch"/> are on.</value>
+            public static bool LeavePortEnabled
+            {
+                get
+                {
+                    return MainEnabled && LeavePortSwitch.Enabled;
+                }
+            }
+            /// <summary>
             /// Tick count is included by default once display is enabled.
             /// </summary>
             [NotNull]
             public static readonly BooleanSwitch TickCountSwitch = new BooleanSwitch("BriviNex.CallDiagnostics.Display.TickCount", "Includes the current tick count with the output.", "1");
+            /// <summary>
+            /// Gets whether the current tick count is to be included with the output.
+            /// </summary>
+            /// <value><c>true</c> if both <see cref="EnabledSwitch"/> and <see cref="TickCountSwitch"/> are on.</value>
+            public static bool TickCountEnabled
+            {
+                get
+                {
+                    return MainEnabled && TickCountSwitch.Enabled;
+                }
+            }
         }
 
         #endregion
